The person list always includes people who have already left. Without a Tipus, someone whose every relation has ended by the current payroll date is only greyed out. With a Tipus set, ended relations appear like any other, with nothing to tell them apart. On screens meant for choosing people who still work, that is clutter and invites wrong picks. Please provide an opt-in setting on the grid, off by default, that leaves such entries out in both modes the next time the grid loads. People with no relation at all must stay listed, and existing screens must behave as they do today.

The grid already knows what it means to have left, but it only uses that knowledge for colour. In the list without a Tipus, a row turns grey when the person has at least one relation and none of them has a KILEPES that is null or later than AktualisSzamfejtesiDatum. The row is in the list either way. In the Tipus branch the query filters on FoglalkozasJellege and SZEMELYAZ only, so KILEPES plays no part in which relations are picked.

I want a boolean property, KilepettekElrejtese, sitting next to Tipus and behaving the same way: a caller sets it and the next GridBetoltese honours it. Reloading from the setter is tempting, but it would run a database query while a form is still being built, and Tipus is a plain auto-property that does no such thing. The default is false, and I mark it with DefaultValue so the designer has no reason to write it into forms that leave it alone. NyilvantartoLapForm and SzemelyekListaForm set Kivalasztas and Tipus on their grids and nothing else of this sort, so they keep getting the full list.

For the list without a Tipus, I would rather compute the condition once per person at the top of the loop than write a second version of it. The result, kilepett, then serves both purposes: skipping the person when the option is on, and greying the row when it is off. Two copies of a date rule with a strict comparison and a null case would drift apart sooner or later, and then the grid would hide people it does not grey, or the reverse. Putting the rule into the database query instead would create exactly that second copy, while the loop already reads each person's relations anyway. Skipping with continue before any cell is written is safe, because every pass assigns the named slots of the reused cells array afresh.

The Tipus branch needs a different grain. Its rows stand for a person together with one kind of relation, since FoglalkozasJellege is in the projection and Distinct works on that. So there the natural filter is on the relation: keep it if KILEPES is later than the payroll date or null. I add it as a further Where on the relation query before the projection, only when the option is on, so with the option off the conditions are the same as today. The date goes into a local first so that the query compares against a plain captured value.

A consequence worth stating is that the two modes can answer differently for the same person. Someone whose matching relation has ended but who has an open relation of another kind is absent from the Tipus list and present in the general one. I think that is right, because the Tipus list asks about that kind of work, and I say so in the property's comment.

Take a payroll date of 2024-03-31. A person whose single relation has KILEPES 2024-03-31 gets a grey row today, because the comparison is strict; with the option on there is no row, and with it off the row is still grey. With KILEPES 2024-04-01 the row is normal in every case. In the Tipus branch, a person with two matching kinds, one ended on 2024-02-29 and one with null KILEPES, gets two rows today and only the open one under the option.

People with no relation need care. Any on an empty collection is false, so the negation alone would count them as having left. The Count check has to stay part of the condition, and it does, so they are neither greyed nor hidden. The introductory comment and the one on Tipus both speak of every person being listed, so they should mention the option too.

A test should pin down the equal-date case, the null KILEPES case, a person without relations, and the person with one ended and one open matching kind, each with the option on and off. It should also check that changing the property alone leaves the rows untouched until the next load. Ticking presumably only ever concerns rows in the grid, so a hidden person should not turn up among the selected ids, but that is still worth a check.

@@ -2,7 +2,8 @@
  * A WinForms DataGridView control that lists persons from the database, one row per person, with
  * the person's id kept in each row's Tag. The container constructor defines five read-only text
  * columns, and GridBetoltese fills them either from every person of the current company or, when
- * Tipus is set, from the employment relations whose kind matches that Tipus. Setting Kivalasztas
+ * Tipus is set, from the employment relations whose kind matches that Tipus;
+ * KilepettekElrejtese leaves those who have left out of either list. Setting Kivalasztas
  * to true adds a leading check-box column, which the Space key, a header double click and
  * MindentKivalaszt can change. Kivalsztottszemelyek collects the ticked ids and clears the changed
  * flag that CellValueChanged sets again, while AktualisSzemely and AktualisSzemelyObjektum map the
@@ -29,9 +30,19 @@
         /// <summary>
         /// When null, GridBetoltese lists all persons of the current company; otherwise it lists
         /// only persons whose relations have one of the kinds that Szamfejtes.JellegekTipusbol
-        /// returns for it.
+        /// returns for it. KilepettekElrejtese narrows both lists.
         /// </summary>
         public Szamfejtes.Tipus? Tipus { get; set;}
+
+        /// <summary>
+        /// When true, GridBetoltese leaves out those who have left by AktualisSzamfejtesiDatum.
+        /// Without a Tipus this means persons whose every relation has ended; persons with no
+        /// relation stay listed. With a Tipus each matching relation is judged on its own, so an
+        /// open relation of another kind does not keep the person in the list. Takes effect at
+        /// the next GridBetoltese.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KilepettekElrejtese { get; set; }
 
         private bool _kivalasztas;
         /// <summary>
@@ -164,6 +175,17 @@
                     List<DataGridViewRow> rowlist = new List<DataGridViewRow>();
                     foreach (var sz in szemelyek)
                     {
+                        // A person has left when there is at least one relation and every one has
+                        // a KILEPES not later than AktualisSzamfejtesiDatum. For example, a single
+                        // relation leaving on that exact date counts as ended, because the
+                        // comparison is strict, while any relation with null KILEPES is open.
+                        bool kilepett = sz.JOGVISZONY.Count > 0
+                            && !sz.JOGVISZONY.Any(j => j.KILEPES > Globalis.AktualisSzamfejtesiDatum || j.KILEPES == null);
+                        if (kilepett && KilepettekElrejtese)
+                        {
+                            continue;
+                        }
+
                         cells[this.Columns["NEV"].Index] = Segedeszkoz.TeljesNev(sz, Segedeszkoz.NevTipus.Mostani);
                         cells[this.Columns["ADOAZONOSITO"].Index] = sz.ADOAZON;                        
                         cells[this.Columns["TAJ"].Index] = sz.TAJ;
@@ -191,17 +213,10 @@
                         // value is placed at the index of its named column.
                         rowlist[rowlist.Count - 1].CreateCells(this, cells);
                         //ha van JOGVISZONY és nem nyitott akkor kiszürkítem
-                        if (sz.JOGVISZONY.Count > 0)
+                        if (kilepett)
                         {
-                            // A row is greyed when every relation has a KILEPES not later than
-                            // AktualisSzamfejtesiDatum. For example, a single relation leaving on
-                            // that exact date is greyed, because the comparison is strict, while
-                            // any relation with null KILEPES keeps the row normal.
-                            if (!sz.JOGVISZONY.Any(j => j.KILEPES > Globalis.AktualisSzamfejtesiDatum || j.KILEPES == null))
-                            {
-                                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-                                row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Gray;
-                            }
+                            row.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                            row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Gray;
                         }
                     }
                     // All rows are built first and added in a single AddRange call.
@@ -216,7 +231,14 @@
                     // FoglalkozasJellege is part of the projection, so a person with relations of
                     // two different matching kinds gets two rows, while Distinct merges relations
                     // of the same kind into one.
-                    var szemelyvalasztek = DB.DbGalnoDor.JOGVISZONY.Where(j => jellegek.Contains(j.FoglalkozasJellege) && szemlyek.Contains(j.SZEMELYAZ)).Select(
+                    var jogviszonyok = DB.DbGalnoDor.JOGVISZONY.Where(j => jellegek.Contains(j.FoglalkozasJellege) && szemlyek.Contains(j.SZEMELYAZ));
+                    if (KilepettekElrejtese)
+                    {
+                        // Only relations still open after the payroll date are kept.
+                        var datum = Globalis.AktualisSzamfejtesiDatum;
+                        jogviszonyok = jogviszonyok.Where(j => j.KILEPES > datum || j.KILEPES == null);
+                    }
+                    var szemelyvalasztek = jogviszonyok.Select(
                       j => new { j.SZEMELY.SZEMELYAZ, j.SZEMELY.ADOAZON, j.SZEMELY.TITULUS, j.SZEMELY.VEZNEV, j.SZEMELY.UTONEV,j.SZEMELY.TAJ,j.SZEMELY.SZULIDO,j.FoglalkozasJellege});
                     int sor;
                     foreach (var dj in szemelyvalasztek.Distinct().OrderBy(j => j.VEZNEV))
